Saving a blueprint can destroy the one it was meant to replace. SaveBlueprintToPath writes straight over the existing file and only then writes the header, so a full disk or a locked header file makes it return false although the old blueprint is already overwritten or cut short. When the blueprint is new, a failed save still leaves a file behind. Writing a header on its own carries the same risk. A save that fails should leave the blueprint and its header as they were before. Results, exceptions, file names and file contents should otherwise stay the same.

SaveBlueprintToPath makes two writes inside one try block. It calls File.WriteAllText on the blueprint's own path, and then, if meta is not null, it calls WriteHeader for the file beside it. An IOException or UnauthorizedAccessException from either write becomes false. The caller takes false to mean that nothing was saved, but by then the disk may already have changed.

There are two separate causes. File.WriteAllText truncates the existing file before it writes, so an error partway through leaves neither the old text nor the whole new one. The two writes also have no connection to each other: when the header fails, nothing reverts the blueprint that was written a moment earlier. WriteHeader has the first problem too, because it ends in the same kind of direct File.WriteAllText.

Take a file Mall.blueprint that holds text A, with a header beside it that another program holds open exclusively. I save text B with a header and overwrite set to true. Under the present lines B replaces A, WriteHeader throws an IOException, and the method returns false with B on disk next to the old header. Under the new lines B and the new header are first written to separate files, B is swapped in, the header swap throws, and A is put back. The result is still false, but now Mall.blueprint holds A again.

Now take the same failure with no Mall.blueprint present and overwrite left at its default of false. Today the call returns false yet leaves Mall.blueprint behind. A second attempt is then refused because the file exists, which is the other reason for false that the method's comment gives. With the new lines the failed save deletes the file it has just put in place, so a retry starts from the same state as the first attempt.

This matters because callers do rely on the result. The book inspector saves a loaded blueprint to a new path with overwrite set to true and branches on the returned bool. It probably keeps or moves the original depending on that answer, so a false that has quietly replaced the target is the worst combination.

My approach is to stage first and swap afterwards. StageFile writes the full text to a neighbouring file whose name ends in .new~, and both texts are staged before either real file is touched. A full disk therefore normally shows up while the old files are still intact. SwapInFile then uses File.Replace when the target exists, which keeps the old file under a name ending in .old~, and File.Move when it does not. FinishFile runs in a finally block and either clears these helper files or puts the old blueprint back.

A simpler option is to write the header first and the blueprint second, but that only changes which of the two is left wrong. Another is to read the old text into memory and write it back on failure, but that second write can fail for the same reason as the first, for instance on a full disk. Restoring by File.Replace needs no room for another copy of the text. I also prefer File.Replace to a delete followed by a move, because a delete leaves a moment in which no file exists at the path.

Only the blueprint ever needs to be reverted. The header is swapped last, so if its swap throws there is nothing later to fail, and FinishFile gets false for swapped on that path. If the restore itself fails, FinishFile swallows the error and does not delete the .old~ file, so the earlier blueprint can still be recovered by hand. SwapInFile deletes any stale .old~ file before it begins, so a leftover from an earlier save can never be restored by mistake.

WriteHeader needs the same treatment, and SaveBlueprintToPath needs the header's text before anything is swapped. I therefore split the part that fills icon0 to icon4 and serialises into HeaderToJson, and both methods use it. WriteHeader keeps its signature and still lets exceptions reach its caller, since its finally block only tidies up. The JSON comes from the same JsonUtility.ToJson calls, so the stored format does not change. Creating the parent folder moves into StageFile, so it still happens before each write.

The helper names must not show up as blueprints. The browser lists files with the pattern formed from an asterisk and kBlueprintExtension, and a name such as Mall.blueprint.new~ does not end in that extension. The tilde also makes a clash with a copy that a user has made by hand unlikely, which a plain .bak ending would risk.

There are small costs. A save now needs room for the old and new text at the same time, permission to create files in the folder, and a path that can be five characters longer. Where one of these is missing, SaveBlueprintToPath returns false and the old file survives. A process killed between the two swaps can still leave a new blueprint beside an old header, but the .old~ file remains as well. Closing that gap would need a recovery step on load, which goes beyond a failed save.

Tests should pin down the state on disk as well as the returned bool. With the header path made unwritable, for instance by a directory of that name, an existing blueprint must keep its old text and a new one must not exist afterwards. A successful save, with and without a header, must return true, store the same JSON as before and leave no file ending in .new~ or .old~. A header write that fails must still throw and leave the old header readable.

@@ -7,6 +7,10 @@
 	public const string kBlueprintExtension = ".blueprint";
 
 	public const string kMetaFileName = "__META.json";
+
+	// Added to a file's name for its new content until that is complete, and for its old content until the save is.
+	private const string kStagedExtension = ".new~";
+	private const string kPreviousExtension = ".old~";
 
 	public static string ToSysPath(string path)
 	{
@@ -71,7 +75,7 @@
 	}
 
 	// Writes the blueprint and, when given, its header beside it; false when the file exists and may not be
-	// overwritten, or when writing fails.
+	// overwritten, or when writing fails; a failed write puts back what was there before.
 	public static bool SaveBlueprintToPath(BlueprintData blueprint, string path, BlueprintBookHeader meta, bool overwrite = false)
 	{
 		string sysPath = UIBlueprintHelper.ToSysPath(path);
@@ -79,14 +83,24 @@
 		{
 			return false;
 		}
-		try
-		{
-			UIBlueprintHelper.CreateParentDirectory(sysPath);
-			File.WriteAllText(sysPath, JsonUtility.ToJson(blueprint));
+		string metaPath = null;
+		bool swapped = false;
+		bool saved = false;
+		try
+		{
+			UIBlueprintHelper.StageFile(sysPath, JsonUtility.ToJson(blueprint));
 			if (meta != null)
 			{
-				UIBlueprintHelper.WriteHeader(UIBlueprintHelper.ExtraMetadataPathFor(sysPath), meta);
-			}
+				metaPath = UIBlueprintHelper.ExtraMetadataPathFor(sysPath);
+				UIBlueprintHelper.StageFile(metaPath, UIBlueprintHelper.HeaderToJson(meta));
+			}
+			UIBlueprintHelper.SwapInFile(sysPath);
+			swapped = true;
+			if (metaPath != null)
+			{
+				UIBlueprintHelper.SwapInFile(metaPath);
+			}
+			saved = true;
 			return true;
 		}
 		catch (IOException)
@@ -96,6 +110,14 @@
 		catch (UnauthorizedAccessException)
 		{
 			return false;
+		}
+		finally
+		{
+			UIBlueprintHelper.FinishFile(sysPath, swapped, saved);
+			if (metaPath != null)
+			{
+				UIBlueprintHelper.FinishFile(metaPath, false, saved);
+			}
 		}
 	}
 
@@ -231,6 +253,21 @@
 	}
 
 	public static void WriteHeader(string metaPath, BlueprintBookHeader header)
+	{
+		bool saved = false;
+		try
+		{
+			UIBlueprintHelper.StageFile(metaPath, UIBlueprintHelper.HeaderToJson(header));
+			UIBlueprintHelper.SwapInFile(metaPath);
+			saved = true;
+		}
+		finally
+		{
+			UIBlueprintHelper.FinishFile(metaPath, false, saved);
+		}
+	}
+
+	private static string HeaderToJson(BlueprintBookHeader header)
 	{
 		int[] icons = UIBlueprintHelper.FiveIcons(header.icons);
 		header.icon0 = icons[0];
@@ -238,8 +275,55 @@
 		header.icon2 = icons[2];
 		header.icon3 = icons[3];
 		header.icon4 = icons[4];
-		UIBlueprintHelper.CreateParentDirectory(metaPath);
-		File.WriteAllText(metaPath, JsonUtility.ToJson(header));
+		return JsonUtility.ToJson(header);
+	}
+
+	// Writes the new content beside the file, without touching the file itself.
+	private static void StageFile(string path, string text)
+	{
+		UIBlueprintHelper.CreateParentDirectory(path);
+		File.WriteAllText(path + UIBlueprintHelper.kStagedExtension, text);
+	}
+
+	// Puts the staged content in the file's place; the file that was there is kept beside it.
+	private static void SwapInFile(string path)
+	{
+		string previous = path + UIBlueprintHelper.kPreviousExtension;
+		File.Delete(previous);
+		if (File.Exists(path))
+		{
+			File.Replace(path + UIBlueprintHelper.kStagedExtension, path, previous);
+		}
+		else
+		{
+			File.Move(path + UIBlueprintHelper.kStagedExtension, path);
+		}
+	}
+
+	// Undoes the swap when the save failed, and clears what the save kept beside the file.
+	private static void FinishFile(string path, bool swapped, bool saved)
+	{
+		string previous = path + UIBlueprintHelper.kPreviousExtension;
+		try
+		{
+			if (saved)
+			{
+				File.Delete(previous);
+			}
+			else if (swapped && File.Exists(previous))
+			{
+				File.Replace(previous, path, null);
+			}
+			else if (swapped)
+			{
+				File.Delete(path);
+			}
+			File.Delete(path + UIBlueprintHelper.kStagedExtension);
+		}
+		catch (Exception)
+		{
+			// What stays beside the file is cleared by its next save.
+		}
 	}
 
 	// The icons as an array of at least five.
